The code behind the hero info block is more repetitive than it needs to be. Nearly every widget lookup spells out the same full call, differing only in the child name. The experience section sits inline in the general redraw and writes out its show and hide steps twice, once per branch, so the bar and its label could easily drift apart in a later change. Please tidy this up so each rule is stated once and the redraw reads as a short sequence. What players see must stay exactly the same, including at the maximum level, and callers must not need changes.

Two parts of this component repeat themselves. In `Awake`, each widget field except `_tagMight` is filled by a call to `TsTools.FindChildCom` with an explicit type argument, `transform` and a child name. Six of those calls are for `UILabel` and two are for `UISprite`, and within each group only the child name carries information. In the redraw, the experience section is an if/else whose two branches both begin by calling `SetActive` on the bar and on the label, with `false` in one and `true` in the other.

The second repetition matters more. The real rule is that the experience widgets are visible exactly when the hero is not at `UserHeroManager.MaxLev`, but the code never says so in one place. It has to be pieced together from four `SetActive` calls. If someone later adds a third experience widget, they must remember both branches. Forgetting the `true` side leaves the widget hidden once a maximum-level hero has been displayed and a lower-level one follows on the same object, which is easy to miss in a quick check.

I therefore want a single boolean, `showExp`, computed from the level comparison and passed to both `SetActive` calls. When it is false the method returns, and otherwise it goes on to compute the needed experience, the label text and the bar value. That removes the mirrored branches and leaves the visibility rule as one expression. The existing remark about hiding at the maximum level belongs right above that expression, since that is now where the decision is made.

I also move this section into its own private method, `RefreshExp`. The lines around it in the redraw are plain one-line assignments: level text, rank sprite, type sprite, then the preview label. The experience section is the only one there with a branch, a local variable and a calculation. The early return is another reason for a separate method. Inside the redraw itself, returning at the maximum level would skip the preview label that follows, and that would be a real behaviour change. In its own method, the return ends only the experience drawing, and the preview line still runs.

For the lookups I considered one generic helper covering every widget type. It would need a type constraint compatible with whatever `TsTools.FindChildCom` declares, and that would still have to be checked. Two small typed helpers, `FindLabel` and `FindSprite`, avoid the question, because they call the existing function with the same concrete types as today. They also read better where they are used, since the widget kind is in the name. The slider is looked up only once, so it keeps its direct call, as a helper with a single user would add lines without removing any repetition.

The comparison needs care. Today the widgets are hidden only when the level equals `UserHeroManager.MaxLev`, so I use `!=` and not `<`. For levels up to the maximum the two would agree, but for a level somehow above it, today's code shows the bar, and `<` would hide it. Whether such a level can occur is a matter for the hero data, and a tidy-up should not settle it silently. The order of the activation calls also stays the same, bar first and label second, and both still come before the text and value are written.

Take a hero below the maximum level with 150 experience where 600 are needed. At present the else branch activates both objects, the label reads "150 / 600 Exp" and the bar is set to 0.25. With the new lines `showExp` is true, both objects are activated, and the same two assignments produce the same text and the same 0.25. The multiplication by `1f` has to be carried over along with its comment, because integer division of 150 by 600 would give 0.

Now take a hero whose level equals `UserHeroManager.MaxLev`. At present the first branch deactivates the bar and the label, and neither the needed experience nor the text is computed. With the new lines `showExp` is false, both objects are deactivated, and the method returns before calling `UserHeroManager.GetUpLevNeedExp`. Keeping that call out of the maximum-level path matters, because there is probably no meaningful requirement for a next level to look up.

`RefreshExp` needs no check of its own for a missing hero record. It is private, its only call comes from the redraw, and the lines directly before that call already read `UserHeroData.level`, `UserHeroData.rank` and `UserHeroData.ClientData`. If the record were missing, execution would never get as far as the experience section, exactly as now. A second check would only suggest a state that cannot arise there.

Nothing changes for callers. `ViewHeroDetail` finds this component by name and hands it data through `InitData`, and neither the component's name nor that method's signature is involved here. All three new methods are private. The child names passed to the lookups must stay character for character the same, since they presumably match objects in the prefab and a typo would only surface at run time.

A test should pin down the transition as well as each state alone. Drawing a hero at the maximum level should leave the bar and label inactive, and drawing a lower-level hero on the same component afterwards should make both active again with the right text and fraction. A check that the preview label is still updated for a hero at the maximum level would guard against the early return ever ending up back in the redraw. Opening the panel once with every widget filled in is enough to confirm the lookups.

@@ -37,15 +37,31 @@
 
     void Awake()
     {
-        _labLev = TsTools.FindChildCom<UILabel>(transform, "Lab_Lev");
-        _labMight = TsTools.FindChildCom<UILabel>(transform, "Lab_Might");
-        _labName = TsTools.FindChildCom<UILabel>(transform, "Lab_Name");
-        _labNickName = TsTools.FindChildCom<UILabel>(transform, "Lab_NickName");
+        _labLev = FindLabel("Lab_Lev");
+        _labMight = FindLabel("Lab_Might");
+        _labName = FindLabel("Lab_Name");
+        _labNickName = FindLabel("Lab_NickName");
         _barHeroExp = TsTools.FindChildCom<UISlider>(transform, "Bar_Exp");
-        _labExp = TsTools.FindChildCom<UILabel>(transform, "Lab_Exp");
-        _sprRank = TsTools.FindChildCom<UISprite>(transform, "Spr_Rank");
-        _sprType = TsTools.FindChildCom<UISprite>(transform, "Spr_Type");
-        _labPreview = TsTools.FindChildCom<UILabel>(transform, "Lab_Preview");
+        _labExp = FindLabel("Lab_Exp");
+        _sprRank = FindSprite("Spr_Rank");
+        _sprType = FindSprite("Spr_Type");
+        _labPreview = FindLabel("Lab_Preview");
+    }
+
+    /// <summary>
+    /// Finds the label with the given name under this object.
+    /// </summary>
+    private UILabel FindLabel(string childName)
+    {
+        return TsTools.FindChildCom<UILabel>(transform, childName);
+    }
+
+    /// <summary>
+    /// Finds the sprite with the given name under this object.
+    /// </summary>
+    private UISprite FindSprite(string childName)
+    {
+        return TsTools.FindChildCom<UISprite>(transform, childName);
     }
 
     void OnEnable()
@@ -80,26 +96,31 @@
         _labLev.text = UserHeroData.level.ToString();
         _sprRank.spriteName = UserHeroData.rank.ToString();
         _sprType.spriteName = "Attrib_" + UserHeroData.ClientData.attributeType;
+        RefreshExp();
+        // Reads the static flag, so it follows the mode of the most recent ViewHeroDetail.Init.
+        _labPreview.text = ViewHeroDetail.Preview ? LanguageString.GetLang("legion_ui_003") : string.Empty;
+    }
+
+    /// <summary>
+    /// Draws the experience bar and its label. Called only from Refresh.
+    /// </summary>
+    private void RefreshExp()
+    {
         // At the maximum level the bar and label are hidden instead of showing progress toward a
         // next level.
-        if (UserHeroData.level == UserHeroManager.MaxLev)
+        bool showExp = UserHeroData.level != UserHeroManager.MaxLev;
+        _barHeroExp.gameObject.SetActive(showExp);
+        _labExp.gameObject.SetActive(showExp);
+        if (!showExp)
         {
-            _barHeroExp.gameObject.SetActive(false);
-            _labExp.gameObject.SetActive(false);
+            return;
         }
-        else
-        {
-            _barHeroExp.gameObject.SetActive(true);
-            _labExp.gameObject.SetActive(true);
-            Int64 needExp = UserHeroManager.GetUpLevNeedExp(UserHeroData.level);
-            _labExp.text = UserHeroData.heroExp + " / " + needExp + " Exp";
-            // Multiplying by 1f makes the division floating point; integer division would give 0
-            // until the bar is full. Example: 150 exp out of 600 needed shows "150 / 600 Exp" and
-            // sets the bar to 0.25.
-            _barHeroExp.value = UserHeroData.heroExp * 1f / needExp;
-        }
-        // Reads the static flag, so it follows the mode of the most recent ViewHeroDetail.Init.
-        _labPreview.text = ViewHeroDetail.Preview ? LanguageString.GetLang("legion_ui_003") : string.Empty;
+        Int64 needExp = UserHeroManager.GetUpLevNeedExp(UserHeroData.level);
+        _labExp.text = UserHeroData.heroExp + " / " + needExp + " Exp";
+        // Multiplying by 1f makes the division floating point; integer division would give 0
+        // until the bar is full. Example: 150 exp out of 600 needed shows "150 / 600 Exp" and
+        // sets the bar to 0.25.
+        _barHeroExp.value = UserHeroData.heroExp * 1f / needExp;
     }
 
     void Start()
